The login form tests cover language choice only narrowly. The start-up test only checks that an unsupported system language (German) falls back to English. Nothing checks that a supported system language such as Arabic is picked when no language is saved. An error message already on screen is never checked to follow a language switch. The menu test only checks that the chosen item gets a tick, not that the other item loses it or that a reopened form ticks the saved language. These cases should be covered so regressions in the language handling are caught.

The start-up test sets the thread's UI culture to de-DE, opens the form with no saved language, and expects the English texts at indices 4 and 7. German is presumably not one of the two languages in Strings.Texts, so this pins only the fallback branch. Setting the culture at all suggests that the form probably looks at the system language when nothing is saved. That means the case where the system language is supported is the one the test leaves open. With ar-SA and nothing in the registry, the form should probably open in Arabic, and no test says so today.

I want one test body for several cultures rather than copies, so I turn the Fact into a Theory. It takes the culture name and the index into Strings.Texts. I give it three rows: de-DE to 1, which keeps the present check exactly; en-US to 1; and ar-SA to 0. The body reads `texts = Strings.Texts[lang]` and asserts texts[4] is shown and texts[7] is on the login button. It still restores the original UI culture in the finally block. The name no longer says English, since it now covers whatever the system language resolves to. The de-DE row asserts the same thing as before, so no check is loosened.

Second, error messages and a language switch. EmptyKeyShowsErrorWithoutVerifying clicks login with an empty key and sees En[9] with the error border. If the user then switches to Arabic, the visible message should become ar[9], and the English one should be gone. The error state itself, with the border in Theme.Error, should remain. Switching back should bring En[9] back. A form that only translates its static labels would leave the English error behind, and nothing catches that today. I add a separate Fact for this next to the empty-key test. It stays independent of key verification, because the empty-key path never starts verifying.

Third, the menu. Choose clicks the LangButton, reads the private langMenu field by reflection, clicks the item and returns it. LanguageMenuSwitchesAndIsRemembered then asserts only that this returned item is Checked. That item could be ticked while the other one stays ticked too, and the test would pass. I also want to check the reopened form: after Open() with Arabic saved, the Arabic item should already carry the tick before anything is clicked. To inspect items without clicking, I pull the reflection lookup out of Choose into a small LangMenu helper. Choose then calls it. Its behaviour stays the same: same click, same PerformClick, same returned item. I avoid the name Menu so it cannot clash with the Windows Forms type of that name.

With the helper in place, the language test asserts the following. After choosing index 0, item 1 is unchecked. On the reopened form, item 0 is checked before Choose is called. After choosing index 1, item 0 is unchecked. The existing RightToLeft and text assertions stay where they are.

For concrete values: under the present lines, culture ar-SA is never exercised. Under the new lines it expects Strings.Texts[0][4] among the labels and Strings.Texts[0][7] on the button. The de-DE row still expects En[4] and En[7], as now. In the new error test, the labels contain En[9] right after the click. After Choose(f, 0) they should contain ar[9] and not En[9], and after Choose(f, 1) En[9] again.

The edge cases are mostly about shared state. The registry value persists between tests. Open(null) deletes it before each Theory row, and the error test uses Open("en"), so the order of rows and tests does not matter. The error test ends with English chosen, which the registry keeps. That is harmless because every other test sets the value first. Parallel runs are already disabled for the assembly, which matters because the UI culture and the registry are shared.

Nothing outside this test class changes. The helpers stay private, and no production code is involved. The expectations about Arabic start-up, error re-translation and the initial tick probably match how the form behaves already. If one of them fails, the failure points to a real gap in the form, not in the tests.

@@ -33,10 +33,15 @@
             return form;
         }
 
+        private static ContextMenuStrip LangMenu(LoginForm f)
+        {
+            return (ContextMenuStrip)typeof(LoginForm).GetField("langMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
         private static ToolStripMenuItem Choose(LoginForm f, int lang)
         {
             Click(f.Controls.OfType<LangButton>().Single());
-            var menu = (ContextMenuStrip)typeof(LoginForm).GetField("langMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            ContextMenuStrip menu = LangMenu(f);
             menu.Items[lang].PerformClick();
             return (ToolStripMenuItem)menu.Items[lang];
         }
@@ -62,17 +67,21 @@
             foreach (char c in s) box.AppendText(c.ToString());
         }
 
-        [Fact]
-        public void StartsOnLoginViewInEnglish()
-        {
+        [Theory]
+        [InlineData("de-DE", 1)]
+        [InlineData("en-US", 1)]
+        [InlineData("ar-SA", 0)]
+        public void StartsOnLoginViewInSystemLanguage(string culture, int lang)
+        {
+            string[] texts = Strings.Texts[lang];
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             try
             {
                 using (LoginForm f = Open(null))
                 {
-                    Assert.True(Shows(f, En[4]));
-                    Assert.Equal(En[7], Login(f).Text);
+                    Assert.True(Shows(f, texts[4]));
+                    Assert.Equal(texts[7], Login(f).Text);
                     Assert.True(Key(f).Visible);
                 }
             }
@@ -113,6 +122,24 @@
                 Assert.True(Shows(f, En[9]));
                 Assert.Equal(Theme.Error, KeyBox(f).BorderColor);
                 Assert.False(Login(f).Busy);
+            }
+        }
+
+        [Fact]
+        public void ErrorFollowsLanguageSwitch()
+        {
+            string[] ar = Strings.Texts[0];
+            using (LoginForm f = Open("en"))
+            {
+                Click(Login(f));
+                Assert.True(Shows(f, En[9]));
+                Choose(f, 0);
+                Assert.True(Shows(f, ar[9]));
+                Assert.False(Shows(f, En[9]));
+                Assert.Equal(Theme.Error, KeyBox(f).BorderColor);
+                Choose(f, 1);
+                Assert.True(Shows(f, En[9]));
+                Assert.False(Shows(f, ar[9]));
             }
         }
 
@@ -159,13 +186,16 @@
             using (LoginForm f = Open("en"))
             {
                 Assert.True(Choose(f, 0).Checked);
+                Assert.False(((ToolStripMenuItem)LangMenu(f).Items[1]).Checked);
                 Assert.Equal(RightToLeft.Yes, f.Controls.OfType<Label>().Single(l => l.Text == ar[4]).RightToLeft);
                 Assert.Equal(ar[7], Login(f).Text);
             }
             using (LoginForm f = Open())
             {
                 Assert.True(Shows(f, ar[4]));
+                Assert.True(((ToolStripMenuItem)LangMenu(f).Items[0]).Checked);
                 Assert.True(Choose(f, 1).Checked);
+                Assert.False(((ToolStripMenuItem)LangMenu(f).Items[0]).Checked);
                 Assert.Equal(RightToLeft.No, f.Controls.OfType<Label>().Single(l => l.Text == En[4]).RightToLeft);
             }
         }
